Offline, a group whose contents were never opened while online comes back as nothing, even if it is among the locally saved groups. Return the saved group with its inventory ids instead. Reading a group together with its items should, offline, give an empty item list rather than call the server.

When there is no connection, GetInventoryInGroup returns whatever the barrel holds under the group's key and stops there. If that key was never filled, the caller gets null. Groups are also kept as InventoryGroupEntity rows in the local entity cache, which this branch never consults, so a user in the field can probably see a group in a list and still get nothing on opening it.

I keep the barrel as the first source, because it holds what was last fetched for that particular group, and callers who get an answer from it today should get the same one. Only when it yields null do I look up the entity by id and map it to InventoryGroupResponse. Copying saved groups into the barrel ahead of time would also work, but it would store the same data twice and leave two copies to keep in step. A group missing from both places still gives null, and I test for that explicitly so the outcome does not hang on how the mapper treats a null source.

This has a knock-on effect in GetInventoryFromGroup, which takes its ids from that method and calls GetInventoryWithFilter_v2 whenever there are any. Today an unopened group offline yields no ids, so the call is skipped; with the fallback it would have ids and head for a server that cannot be reached. I therefore skip the call when disconnected too. That also covers groups already in the barrel, which currently attempt the call offline. The cost is that an empty item list offline no longer means the group is empty, so the comment there has to say so.

Take group 3, saved locally with ids 5 and 7 but absent from the barrel. Offline, GetInventoryInGroup(3) gives null now and will give the group with 5 and 7; GetInventoryFromGroup gives a null GroupName now and will give the saved name, with an empty item list both times. Tests should pin that case, a barrel copy winning over a differing saved one, null when neither exists, and no filter call while disconnected.

@@ -227,7 +227,16 @@
 
             if (!Connectivity.IsConnected)
             {
-                return _Barrel.Get<InventoryGroupResponse>(groupsEntityKey);
+                var opened = _Barrel.Get<InventoryGroupResponse>(groupsEntityKey);
+                if (opened is object)
+                {
+                    return opened;
+                }
+
+                // A group whose contents were never fetched may still be in the entity cache, with
+                // its inventory ids. Null is returned only when neither cache knows the group.
+                var saved = await GetItemFromCache<InventoryGroupEntity>(x => x.Id == groupId);
+                return saved is object ? Mapper.Map<InventoryGroupResponse>(saved) : null;
             }
 
             var newValuesFromWeb = await Api.GetInventoryInGroup(groupId);
@@ -253,9 +262,10 @@
             var group = await GetInventoryInGroup(groupId);
             // Null ids are dropped, and a missing group or missing id list gives an empty list.
             var ids = group?.InventoryIds?.Where(x => x.HasValue).ToList() ?? new List<int?>();
-            // The inventory filter call is skipped when there are no ids, and an empty array is
-            // returned instead.
-            IEnumerable<InventoryResponse> inventory = ids.Count == 0
+            // The inventory filter call is skipped when there are no ids or no connection, and an
+            // empty array is returned instead. Offline, an empty result therefore does not mean
+            // that the group itself is empty.
+            IEnumerable<InventoryResponse> inventory = ids.Count == 0 || !Connectivity.IsConnected
                 ? new InventoryResponse[0]
                 : await InventoryApi.GetInventoryWithFilter_v2(new InventoryFilterRequest { Ids = ids }, 0);
 
